Messages saved in the local Messages table can never be removed. The data class can write a message and read one or all of them back, but nothing can delete a single message or clear the table. Messages therefore pile up forever, and the app cannot let a user dismiss a message or reset its inbox. Deleting one message by its id and clearing all messages should both be possible. Each should report the result the way saving does: the affected row count as text on success, or the error text on failure, so callers can handle every write alike.

The data class for messages has three operations. Save upserts by id: it queries the row, inserts or updates, and returns the row count as a string. If anything throws, it returns the exception message instead. Read(long id) returns one message or a blank model. Read() returns every row ordered by id. The logic class keeps one instance of this data class and calls exactly these three methods. Nothing removes a row, so the table only grows.

The gap is in the data layer's own job. It owns the SQL for the Messages table, and a logic-level delete would have nothing to call. A delete has to start here.

There are really two needs. One is removing a specific message, which is what a user dismissing a message needs. The other is emptying the table, for a reset or a sign-out. I add both as separate methods. One method with a magic id meaning "all" would be easy to trigger by accident, for example with the 0 id a blank model probably carries. Two plainly named methods keep the destructive one explicit.

For the result I copy Save exactly: a string that holds the affected row count on success or the exception message on failure. The logic layer already stores Save's answer in its Resp field. Handing back the same kind of value means it can treat deletes the same way without new plumbing. Save's comment says it does not log failures and leaves the returned text as the only signal. The deletes follow the same rule rather than the Read methods' logging, because they are writes and report to the caller.

For the deletion itself I run a plain DELETE statement through the connection's ExecuteAsync. That call returns the number of rows changed. The library also offers a typed delete by primary key, which would be slightly tidier. But it depends on the model marking id as its primary key. That is probably so, but Save's query-then-insert-or-update pattern suggests the code does not fully trust it. Matching rows with WHERE id='…' is exactly how Save and Read(long id) already find a message, so the delete uses the same rule as the lookup. I do not query first as Save does. Save needs the query to choose between insert and update. A delete has no such choice, and the returned count already shows whether anything matched.

Examples make the behaviour concrete. Say the table holds ids 1, 2 and 3. Today there is no way to get rid of message 2. Read() always returns all three, and Read(2) always finds it. With the change, Delete(2) returns "1". Read() then returns the messages with ids 1 and 3, and Read(2) hits the empty-list path: the list[0] access throws, the error is logged, and the blank model comes back. Delete(7) for an id that is not there returns "0" and changes nothing, which is not an error. Calling DeleteAll() on that original table returns "3", and Read() then returns an empty list. Calling DeleteAll() again returns "0".

Edge cases follow from the shape of the code. A missing table or a closed connection makes ExecuteAsync throw, and the caller gets the exception message, just as with Save. So a caller that tries to parse the string as a number has to expect that it may not be one. That is already true of Save. Deleting while another async call is still in flight on the same connection is no different from Save running beside a Read: the connection serialises them. Save can re-insert a deleted message by id later, because it will find no row and take the insert branch. That is the right behaviour for an upsert.

Beyond the two new methods, the file's header comment must change. It now describes only saving and reading, so it would go stale. I extend it to state what the deletes do and return. No existing method changes. Save, both Read overloads, their SQL, their logging and their results stay exactly as they are, so the logic class's current calls compile and behave as today. Wiring the deletes into the logic class is a later step in that class.

A test should seed a few messages and pin down several results. Delete on an existing id returns "1", and a later Read(id) returns a blank model. Delete on an unknown id returns "0". Read() afterwards keeps the remaining rows in id order. DeleteAll returns the number of rows it removed, and Read() then returns an empty list. A second DeleteAll returns "0". Saving a message again after deleting it should insert it and return "1".

@@ -1,6 +1,8 @@
 /*
  * Stores and reads message rows in the local Messages table. Save upserts by id: it queries first,
  * then inserts or updates, and returns the affected row count as text or the exception message.
+ * Delete removes one row by id and DeleteAll clears the table; like Save they return the affected
+ * row count as text or the exception message, and do not log.
  * The reads return a blank model or an empty list when the query fails.
  */
 using LantaNia.AppModel;
@@ -30,6 +32,24 @@
                 {
                     rows = await sqlite.db.UpdateAsync(obj);
                 }
+                resp = rows.ToString();
+            }
+            catch (Exception ex)
+            {
+                resp = ex.Message;
+            }
+            return resp;
+        }
+
+        public async Task<string> Delete(long id)
+        {
+            string resp;
+            try
+            {
+                // Matches rows the same way Save and Read do; an unknown id deletes nothing
+                // and returns "0".
+                string sql = $"DELETE FROM Messages WHERE id='{id}';";
+                int rows = await sqlite.db.ExecuteAsync(sql);
                 resp = rows.ToString();
             }
             catch (Exception ex)
@@ -74,5 +94,21 @@
             }
             return tbl;
         }
+
+        public async Task<string> DeleteAll()
+        {
+            string resp;
+            try
+            {
+                string sql = "DELETE FROM Messages;";
+                int rows = await sqlite.db.ExecuteAsync(sql);
+                resp = rows.ToString();
+            }
+            catch (Exception ex)
+            {
+                resp = ex.Message;
+            }
+            return resp;
+        }
     }
 }
